TotalFinanced repeats the loan amount in every closing cost mode and ends with the statement adjustment tacked onto the mode selection, so the sum is hard to check. Make its three components readable separately, with every total and the class's public surface unchanged.

TotalFinanced is conceptually a sum of three things: the loan, the closing costs chosen by CostMode, and a statement adjustment that applies unless IsPriorServicerPayment is true. The present expression hides that. LoanAmount appears in all three arms of the switch although the mode has no bearing on it, and the adjustment hangs off the closing brace, where it is easy to read as part of the default arm. A new mode would have to remember to start from LoanAmount again.

I want the property to state the sum directly and to give the closing costs and the adjustment one private property each. The switch then answers only which costs count, and its default arm becomes 0m. Inlining the smaller switch and the conditional into one parenthesised sum would also remove the repetition, but the line would stay dense. Making the helpers public would widen a state object that the wizard's view model reads and writes directly, and nothing here calls for that.

The figures hold. A 300000 loan itemized with 2000 origination and 1000 title insurance plus a 500 adjustment is 303000 + 500 = 303500 today, and 300000 + 3000 + 500 = 303500 afterwards. A 250000 loan in SingleAdjustment mode with 1200, a leftover OriginationFee of 2000, a 500 adjustment and IsPriorServicerPayment set gives 251200 both ways: the fee is ignored and the adjustment counts as zero. Everything is still computed on each read, so later steps that alter the state are picked up as before.

The header comment calls TotalFinanced the only computed value, which stops being accurate once the helpers exist, so it has to say that this is the only public one. The summary on the property still describes the rules correctly and can stay. Tests should pin each mode with stale values in the unused fields, a mode outside the two named ones returning just the loan plus the adjustment, and the adjustment with IsPriorServicerPayment both on and off.

@@ -1,8 +1,8 @@
 /*
  * Carries the values a mortgage wizard collects across its steps: the account choice, loan terms,
- * closing costs, an optional statement and prior servicer details. Its only computed value is
- * TotalFinanced, which combines the loan amount, the closing costs picked by CostMode and the
- * statement adjustment.
+ * closing costs, an optional statement and prior servicer details. Its only public computed value
+ * is TotalFinanced, which adds up the loan amount, the closing costs picked by CostMode and the
+ * statement adjustment. Private properties work out the last two.
  */
 namespace RenlaRa.Desktop.ViewModels.Loans;
 
@@ -43,12 +43,16 @@
     /// added unless IsPriorServicerPayment is true. For example, a 300000 loan itemized with 2000
     /// origination and 1000 title insurance, plus a 500 statement adjustment, gives 303500.
     /// </summary>
-    public decimal TotalFinanced => CostMode switch
+    public decimal TotalFinanced => LoanAmount + FinancedClosingCosts + FinancedStatementAdjustment;
+
+    private decimal FinancedClosingCosts => CostMode switch
     {
-        ClosingCostMode.Itemize => LoanAmount + OriginationFee + PrepaidInterest + InitialEscrow + TitleInsurance + OtherFees,
-        ClosingCostMode.SingleAdjustment => LoanAmount + SingleAdjustment,
-        _ => LoanAmount
-    } + (IsPriorServicerPayment ? 0m : StatementAdjustment);
+        ClosingCostMode.Itemize => OriginationFee + PrepaidInterest + InitialEscrow + TitleInsurance + OtherFees,
+        ClosingCostMode.SingleAdjustment => SingleAdjustment,
+        _ => 0m
+    };
+
+    private decimal FinancedStatementAdjustment => IsPriorServicerPayment ? 0m : StatementAdjustment;
 
     // Statement
     public bool HasStatement { get; set; }
